The Timer component keeps ticking until something sets Break, so a diagram that wants a fixed number of loops needs extra wiring to count ticks and stop it. Users want an optional tick limit, where the timer stops by itself after a set number of ticks and 0 means no limit.

Today each Elapsed callback does three things while TimerEnabled is set. It atomically increments m_lLoopIndex, optionally beeps, and raises DataReady through m_tickHandler. Nothing ever compares the count with an upper bound. The only ways to stop are the Break setter and turning TimerEnabled off. So a diagram that wants exactly N loops has to watch LoopIndex itself and write to Break. It also races with ticks that are still in flight on thread-pool threads.

I'll add a public long property, MaxTicks, backed by a field and defaulting to 0. Zero means unlimited, and negative values are clamped to 0 so they also mean unlimited. The component already has a stop path in the Break setter: it sets Enabled to false and then calls Stop on m_timer. The limit uses that same pair, so the timer is stopped the same way. I do the check in OnElapsed rather than in setTimer. OnElapsed is the only place that knows the tick count. Interlocked.Increment already returns the new value, so I can compare against that return value instead of rereading the field. MaxTicks gets no pin and no PropertySet call, just as BeepEveryTick has neither. That keeps the pin layout and the property-page code unchanged.

Ticks can overlap, so two callbacks may both get past the enabled check. The one whose increment reaches the limit stops the timer and still raises its tick. Any callback whose count is already above the limit returns before beeping or raising DataReady. The number of DataReady events therefore never exceeds MaxTicks. RunBlock resets m_lLoopIndex to 0, so a new run starts counting again. If setTimer restarts the timer without a reset, the first tick sees a count above the limit and stops it again. The comment saying DataReady fires on every tick becomes false, so I'll reword it. A test should pin down three cases. With MaxTicks 3 and interval 1000, there are exactly three DataReady events and then the timer stops. With MaxTicks 0, behaviour is unchanged. After a limit stop, LoopIndex equals the limit.

For example, with MaxTicks 3 the current code raises tick 1, 2, 3, 4 and so on indefinitely. With the new code, ticks 1 and 2 are raised, and tick 3 is raised while the timer stops. A stray overlapping tick 4 is dropped.

@@ -27,6 +27,7 @@
 		private Object m_bBreak;
 		private long m_lLoopIndex;
 		private bool m_bBeepEveryTick;
+		private long m_lMaxTicks;
 		private decimal m_Hours;
 		private decimal m_Minutes;
 		private decimal m_Seconds;
@@ -167,6 +168,17 @@
 		}
 		// Beep every loop
 
+		[DescriptionAttribute("Number of ticks after which the timer stops by itself, 0 for no limit")]
+		public long MaxTicks		{
+			get {
+				return m_lMaxTicks;
+			}
+			set {
+				// Negative values are treated as no limit
+				m_lMaxTicks = (value < 0) ? 0 : value;
+			}
+		}
+
 		#region DAQ Engine Related
 		protected override void RunBlock()
 		{
@@ -262,11 +274,20 @@
 			// thread-pool thread, not the UI thread, and ticks may overlap: the count is atomic.
 			if (m_bTimerEnabled)
 			{
-				System.Threading.Interlocked.Increment(ref m_lLoopIndex);
+				long lTick = System.Threading.Interlocked.Increment(ref m_lLoopIndex);
+				if (m_lMaxTicks > 0 && lTick >= m_lMaxTicks && m_timer != null)
+				{
+					// Limit reached: stop the underlying timer the same way Break does.
+					m_timer.Enabled = false;
+					m_timer.Stop();
+				}
+				// Overlapping ticks that arrive past the limit are dropped.
+				if (m_lMaxTicks > 0 && lTick > m_lMaxTicks)
+					return;
 				if (m_bBeepEveryTick == true)
 					MessageBeep(-1);
 				
-				// This raises DataReady for the diagram on every tick.
+				// This raises DataReady for the diagram on every tick up to MaxTicks.
 				RaiseEvent(m_tickHandler, 1);
 			}
 		}
